The city lines for payer and recipient on the 1099-INT always print the country, even when it is the filer's own. On a domestic form that is clutter in a narrow box. Let whoever builds the field data say which country names to leave off these two lines, allowing for several spellings. Foreign addresses must keep their country, and output must stay as it is when nothing is specified.

ToFieldData composes both city lines with one fixed pattern, "{0}, {1} {3} {2}", so the country is always the last thing on the line. Nothing in the method looks at the country's value, and the method takes no argument through which a caller could express a preference. Blanking PAYERS_country_ or RECIPIENTS_country_ before the call would work, but it destroys data on the record just to change how it is printed.

I want the choice made at the moment the list is built, so it belongs on ToFieldData itself. A params array of country names fits well: the one caller I know of loads the record from the form and calls ToFieldData with no arguments, and that call still compiles and gets an empty array. A simple on/off switch would force this class to decide which spellings count as domestic, and the country here is a free string that may hold "US", "USA" or "United States". Letting the caller list the names keeps that guess out of the record. I also avoid a new property, because the choice is about printing and not part of the 1099 data.

Both lines need the same decision, so I put the composition in one private helper, FormatCityLine, and have both entries call it. It compares the trimmed country with each given name, ignoring case, and picks a three-part pattern on a match. Otherwise it uses the present pattern with the arguments in their present order. A null country never matches, so it goes through the present pattern as before. The remark about placeholder order moves to the helper, where the pattern now sits, and the remark on the four payer parts has to mention that the country can drop out.

Take Austin, TX, 78701 with country "USA". Assuming Extension.Format fills placeholders the way string.Format does, which is probably so, the line today is "Austin, TX 78701 USA". With no names given it stays that way; with "US" and "USA" given it becomes "Austin, TX 78701". A recipient in Toronto, ON, M5H 2N2 with country "Canada" gives "Toronto, ON M5H 2N2 Canada" today and still does with those same two names, since neither equals "Canada". The payer and recipient are judged separately, so one form can print a country on one line and not on the other.

A test should pin down the call without arguments for both lines, a match that differs in case or has surrounding spaces such as " usa ", a foreign recipient beside a domestic payer, and a null country. It should also check that a partial match does not count: giving "US" alone must leave "USA" on the line. The field names and their order in the list stay the same, so the step that fills the template needs no change.

@@ -76,7 +76,8 @@
 
             /// <summary>
             /// These four parts are joined by ToFieldData into the single
-            /// 'PAYERS_city_state_country_zip_#' field.
+            /// 'PAYERS_city_state_country_zip_#' field; the country is left out when its name is
+            /// among those ToFieldData is told to omit.
             /// </summary>
             public string PAYERS_city_     { get; set; }
             public string PAYERS_state_    { get; set; }
@@ -105,11 +106,12 @@
 			/// than derived from property names: 'Interest_US Savings_#' contains a space, while
 			/// its property Interest_US_Savings_ does not.
 			/// </summary>
-			public List<FieldData> ToFieldData()
+			/// <param name="countriesToOmit">
+			/// Country names to leave off the payer and recipient city lines, typically the spellings
+			/// of the filer's own country. With none given, the country is always printed.
+			/// </param>
+			public List<FieldData> ToFieldData(params string[] countriesToOmit)
 				{
-				// The last two entries use placeholders {0}, {1}, {3}, {2}, so the postal code
-				// (argument 3) comes before the country (argument 2), giving city, state, postal
-				// code, country.
 				return new List<FieldData>()
 				{
 				new FieldDataString() { Name = @"Account_number_#", Value = Account_number_}, 
@@ -148,11 +150,24 @@
 				new FieldDataDecimal() { Name = @"State_tax_withheld_b_#", Value = State_tax_withheld_b_}, 
 				new FieldDataString() { Name = @"Tax_exempt_credit_CUSIP_#", Value = Tax_exempt_credit_CUSIP_}, 
 				new FieldDataDecimal() { Name = @"Tax_exempt_interest_#", Value = Tax_exempt_interest_}, 
-                new FieldDataString() { Name = @"PAYERS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_ })}, 
-
-				new FieldDataString() { Name = @"RECIPIENTS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_postal_code_ })}, 
+				new FieldDataString() { Name = @"PAYERS_city_state_country_zip_#", Value = FormatCityLine(PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_, countriesToOmit)}, 
+
+				new FieldDataString() { Name = @"RECIPIENTS_city_state_country_zip_#", Value = FormatCityLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_postal_code_, countriesToOmit)}, 
 
 				};
+			}
+			/// <summary>
+			/// Composes one city line. The country is dropped when its trimmed value equals one of
+			/// countriesToOmit, ignoring case; a null country never matches.
+			/// </summary>
+			private static string FormatCityLine(string city, string state, string country, string postalCode, string[] countriesToOmit)
+			{
+				if (country != null && Array.Exists(countriesToOmit, name => String.Equals(name, country.Trim(), StringComparison.OrdinalIgnoreCase)))
+					return Extension.Format("{0}, {1} {2}", new object[] { city, state, postalCode });
+
+				// The postal code (argument 3) comes before the country (argument 2), giving city,
+				// state, postal code, country.
+				return Extension.Format("{0}, {1} {3} {2}", new object[] { city, state, country, postalCode });
 			}
 			/// <summary>
 			/// Removes one leading underscore only when a digit follows: '_2nd_TIN_not_' becomes
